A camera island cell gives no sign that its thumbnail is still on the way. Until the image arrives it keeps showing whatever picture it had, and if the load yields nothing it stays that way, so players cannot tell a slow picture from a missing one. Let designers optionally give the cell something to show while a thumbnail is loading, and a substitute picture for one that fails to load. If a cell is asked for a different image in the meantime, the late result of the earlier request must not count. Prefabs that set up neither option should otherwise behave as today.

The cell asks RemoteAssetLoader for a sprite and hands over OnImageLoaded as the callback. Between those two moments nothing on the cell changes as far as the picture is concerned: the Image keeps its present sprite. When the callback comes, a non-null result is cast to Sprite and assigned, and a null result is silently dropped. So "still loading", "failed" and "finished" can all look the same, and on a freshly created cell the player sees only whatever the prefab carries in the thumbnail.

There are two separate needs: something visible while the request is pending, and something to show when it ends with nothing. I make both inspector fields next to the existing sprites and the badge, because that is how this component already receives its visuals. The indicator is a GameObject rather than a sprite, so a designer can use an animated spinner or a plain overlay, and the cell only has to switch it on and off. The substitute is a Sprite, since it goes into the same Image as the real thumbnail.

The indicator brings out a weakness in the callback. OnImageLoaded receives only the sprite, so it has no idea which request it answers. If a cell asks for "islandA" and then "islandB", and the answer for "islandB" comes first, today the later "islandA" answer overwrites it and the cell ends up with the wrong picture. With an indicator it would be worse still: an early "islandA" answer would switch the indicator off while "islandB" is still pending. The callback therefore has to know its own request.

I remember the name of the image asked for last and pass the name along with each result through a lambda. A result whose name differs from the remembered one returns before touching anything. In the example above, the present code finishes with the "islandA" sprite, while the new code keeps "islandB" and ignores the latecomer. If "islandA" comes first instead, the present code shows it briefly, and the new code leaves the indicator on until "islandB" arrives.

A running request number would also work, but the name fits better. If the same image is asked for twice in a row, either answer is the right picture, and a number would reject the first for no benefit. It would also depend on the loader answering every single request, even when two for the same image overlap. With the name, the first answer for the wanted image settles the cell and a second one simply assigns the same picture again. Going from "islandA" to "islandB" and back also works, because any "islandA" answer is then acceptable.

Order matters in the request. I record the name and switch the indicator on before calling LoadImageAsync, not after. The loader may well answer at once for an image it already holds; if the indicator were switched on after the call, such an answer would switch it off first and the cell would then show it forever. With the state set beforehand, an immediate answer and a delayed one go through the same path.

For a null result the new code uses the substitute sprite if one is assigned, and otherwise leaves the Image alone. Take a cell showing picture P when the load for "islandB" returns null: today P stays. With no substitute configured P still stays; with one configured, the cell shows the substitute, and the indicator goes off in both cases. The existing null check suggests that the loader reports failure by calling back with null. That still has to be checked in the loader, because a failure without any callback would leave the indicator on.

Start needs a line too. It already applies the stored selection to the selection mark, and the indicator has the same timing question. A designer may save the prefab with the indicator active, and a cell that has never requested an image would then appear to be loading. By keeping the pending state in a field and applying it in Start, the cell corrects that, and a request made before Start keeps its indicator on if it is still waiting.

Both new fields may be empty, and every use of them checks for null, so existing prefabs need no changes. CameraUpgradeController gives each cell its config and name, subscribes to OnSelect and sets the selection through SetStatus; none of those signatures changes. The only difference for a prefab with neither option is that an outdated result no longer replaces the wanted one.

A test should use a loader whose answers it can release by hand. It should pin down that the indicator is on after a request and off after the matching answer, that an answer for an earlier name changes neither picture nor indicator, and that a null answer gives the substitute when there is one and the old picture when there is not. An answer delivered during the request itself deserves its own case, as does a prefab with both fields empty.

@@ -1,8 +1,10 @@
 /*
  * A Unity UI cell that shows one camera island config as a thumbnail, a localized name, a
  * selection mark and a badge. The thumbnail is requested asynchronously from RemoteAssetLoader and
- * assigned when the callback arrives. Taps go to subscribers through OnSelect and OnBadgeSelect,
- * which receive the config and this cell.
+ * assigned when the callback arrives, unless another image has been requested since. An optional
+ * indicator is shown while the load is pending, and an optional sprite stands in for a thumbnail
+ * that fails to load. Taps go to subscribers through OnSelect and OnBadgeSelect, which receive the
+ * config and this cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 	public Sprite newBadgeSprite;
 	public Sprite fillBadgeSprite;
 	public Image badge;
+	/// <summary>
+	/// Optional. Active while a thumbnail is loading, for example a spinner over the image.
+	/// </summary>
+	public GameObject loadingIndicator;
+	/// <summary>
+	/// Optional. Shown when a thumbnail fails to load; if unset, the current thumbnail stays.
+	/// </summary>
+	public Sprite missingThumbnailSprite;
 	
 	// Data.
 	private CameraIslandConfig cameraIslandConfig;
@@ -24,6 +34,14 @@
 	/// Kept so Start can apply a selection that SetStatus set before the object started.
 	/// </summary>
 	private bool selected;
+	/// <summary>
+	/// Name of the image asked for last, so that a late result for an earlier one can be ignored.
+	/// </summary>
+	private string requestedImageName;
+	/// <summary>
+	/// Kept so Start can correct an indicator that was saved active in the prefab.
+	/// </summary>
+	private bool thumbnailLoading;
 	public delegate void SelectDelegate(CameraIslandConfig cameraIslandConfig, CameraUpgradeVerticalCell controller);
 	public event SelectDelegate OnSelect;
 	public delegate void BadSelectDelegate(CameraIslandConfig cameraIslandConfig, CameraUpgradeVerticalCell controller);
@@ -31,6 +49,7 @@
 
 	void Start () {
 		selectionMark.SetActive(selected);
+		SetThumbnailLoading(thumbnailLoading);
 	}
 	
 	// Update is called once per frame
@@ -55,7 +74,10 @@
 	public void SetImage(string imageName) {
 		// Asychronously load image.
 		RemoteAssetLoader remoteAssetLoader = Singleton<GeneralManager>.Instance.GetComponent<RemoteAssetLoader>();
-		remoteAssetLoader.LoadImageAsync<Sprite>(imageName, OnImageLoaded, AssetDownloadManager.Priority.HIGHEST, null);
+		// Set the state first, because the callback may arrive before LoadImageAsync returns.
+		requestedImageName = imageName;
+		SetThumbnailLoading(true);
+		remoteAssetLoader.LoadImageAsync<Sprite>(imageName, sprite => OnImageLoaded(imageName, sprite), AssetDownloadManager.Priority.HIGHEST, null);
 		
 		// clear other settings
 		
@@ -63,12 +85,31 @@
 	}
 	
 	/// <summary>
-	/// A null result keeps the current thumbnail.
+	/// A result is ignored if another image has been requested since. A null result shows
+	/// missingThumbnailSprite, or keeps the current thumbnail if that is unset.
 	/// </summary>
-	private void OnImageLoaded(Object sprite) {
+	private void OnImageLoaded(string imageName, Object sprite) {
+		if (imageName != requestedImageName) {
+			return;
+		}
+		SetThumbnailLoading(false);
+
 		// Assign the loaded image to the picture view
 		if (sprite != null) {
 			thumbnail.sprite = (Sprite) sprite;
+		} else if (missingThumbnailSprite != null) {
+			thumbnail.sprite = missingThumbnailSprite;
+		}
+	}
+
+	/// <summary>
+	/// Records whether a thumbnail is pending and shows the indicator to match, if there is one.
+	/// </summary>
+	private void SetThumbnailLoading(bool loading) {
+		thumbnailLoading = loading;
+
+		if (loadingIndicator != null) {
+			loadingIndicator.SetActive(loading);
 		}
 	}
 
